Common setup can bind to objects that belong to another platform. The platform setup that reports ready is replaced during scene lookup by whichever active one the search returns first, so the wrist menu and keyboard may come from the wrong platform. Per-platform lookups, such as the procedure editor, also accept a platform label anywhere up the hierarchy. An iPhone copy grouped under a 2D parent can therefore be chosen on a non-iPhone 2D platform. Setup should keep the reported platform and prefer copies labelled most directly for it. Scenes with only a loosely labelled copy must keep working.

Two lookups in this class decide which platform's objects the rest of the program uses, and both can settle on the wrong one. The first concerns PlatformSpecifics, and the second concerns FindPlatformSpecificObjectOfType. They share an effect: a scene that holds objects for more than one platform can be wired to the wrong set. I treat them as one problem.

DoSetup receives a PlatformSpecificSetup and stores it in PlatformSpecifics, then calls FindSceneReferences. That method overwrites the property with FindObjectOfType<PlatformSpecificSetup>(), which returns some active instance. The property comment even records the double assignment. With one active instance both values are the same object, so the weakness stays hidden. With two active instances, the argument that says which platform is ready is thrown away, and the search result takes its place.

The consequence follows at once, because WristMenu is read with GetComponentInChildren on PlatformSpecifics and KeyboardManager comes from its GetSetupObjectWithComponent. Suppose DoSetup is called with instance B while the search returns instance A. Under the present lines both properties come from A, although B reported ready. When the overwrite is gone, both come from B. AvatarConfigurator and others read KeyboardManager from this setup object, so a wrong choice here spreads to them.

The simplest cure is to trust the argument and drop the second search. I could instead keep the search and run it only when the argument is null, but that would add a path for a case that the callback's signature gives no reason to expect. RunWhenPlatformReady presumably always passes a live instance, and that is worth checking once in PlatformSpecificSetup. The assignment already happens before FindSceneReferences runs, so the order in DoSetup can stay as it is.

One difference deserves attention. The search only returns active objects, whereas the argument could in principle sit on an inactive one, and GetComponentInChildren without an argument ignores inactive objects. A platform that reports ready is probably active, so I do not expect this to matter. It is still the first thing to check if WristMenu ever turns out null after this change.

The second lookup picks a label, "iPhone", "2D" or "VR", and returns the first object for which CheckParentNames finds that label in its own name or in any ancestor's name. The weakness is that every ancestor counts equally. A label high in the hierarchy qualifies an object even when a nearer name assigns it to another platform. Which copy wins then depends on the order of the search results, and that order is nothing to rely on.

Take a 2D platform that is not an iPhone, and two copies of ProcedureEditor: one at 2D/iPhone/ProcedureEditor and one at 2D/ProcedureEditor. The wanted label is "2D". If the search returns the iPhone copy first, the present predicate walks past "iPhone", reaches "2D" and accepts it, so the desktop user gets the phone editor. Under the new lines the walk stops at "iPhone", because that name carries a platform label but not the wanted one. The first copy is rejected and 2D/ProcedureEditor is returned, whatever the order. On an iPhone the wanted label is "iPhone", and the phone copy is chosen both before and after.

The rule I want is therefore that the closest labelled name decides. The walk starts at the object itself, accepts as soon as a name contains the wanted label, and rejects as soon as a name contains any other known label. I test the wanted label first, so a name such as "Editor_2D_iPhone" still counts for both platforms, as it does today. For this the walk must know all three labels, so they move from literals in one expression to constants plus an array, with their spelling and case unchanged.

Applying this rule strictly would have a cost. Consider a scene whose only editor sits at VR/Panel_2D/ProcedureEditor. On a VR platform the present lines find "VR" at the root and return that editor. The strict rule stops at "Panel_2D" and would return null, which would take away an editor that works today. For that reason I keep CheckParentNames as a second pass, which runs only when no object has the wanted label closest. Any lookup that finds an object now will still find one.

I also considered restricting the search to children of PlatformSpecifics, which would avoid names altogether. However, the present method searches all loaded objects and relies on naming, which suggests that these copies do not have to live under the platform object. Limiting the search could lose them. Ranking candidates by their distance to the label is another option, but it would prefer one correctly labelled copy over another merely for its depth, and nothing asks for that. When several copies qualify equally, the first one still wins, as it does now.

The method stays protected, static and generic with the same signature, so subclasses such as PcSetupScript are unaffected if they call it. The lookup may now walk the hierarchies twice, but only when the first pass finds nothing, and it runs during setup rather than every frame. The comments that describe the double assignment and the any-ancestor rule become false, so they have to change along with the behaviour.

A test should pin down four cases. With two active platform setups, PlatformSpecifics must remain the one passed in, and KeyboardManager must come from it. With 2D/iPhone/ProcedureEditor and 2D/ProcedureEditor, a non-iPhone 2D state must return the second, whichever was created first. With only VR/Panel_2D/ProcedureEditor, a VR state must still return it through the second pass. Finally, objects with no label anywhere in their ancestry must still give null.

@@ -47,6 +47,14 @@
     /// </summary>
     public abstract class CommonSetupScript : MonoBehaviour
     {
+        // Scene objects carry one of these labels in their own or an ancestor's name to mark the
+        // platform they belong to. Matching is case-sensitive.
+        private const string IphoneLabel = "iPhone";
+        private const string FlatLabel = "2D";
+        private const string VrLabel = "VR";
+
+        private static readonly string[] PlatformLabels = { IphoneLabel, FlatLabel, VrLabel };
+
         /// <summary>
         /// Set in Awake; with several instances, the last one to awake wins.
         /// </summary>
@@ -59,7 +67,8 @@
         public IMatchMaker MatchMaker { get; protected set; }
 
         /// <summary>
-        /// Assigned twice: from the DoSetup argument, then again in FindSceneReferences.
+        /// The instance that reported ready. DoSetup assigns it before any scene lookup runs, and
+        /// the lookup keeps it even when the loaded scenes hold several active instances.
         /// </summary>
         public PlatformSpecificSetup PlatformSpecifics { get; private set; }
         public MultiplayerManager MultiplayerManager { get; private set; }
@@ -107,6 +116,7 @@
 
         private void DoSetup(PlatformSpecificSetup platformSetup)
         {
+            // Must be set before the lookup, which reads the wrist menu and keyboard from it.
             PlatformSpecifics = platformSetup;
             // Lookup must finish first, because InitSceneComponents dereferences
             // ContentSystemManager, UserManager and PlatformSpecifics without null checks.
@@ -134,9 +144,8 @@
             AttentionPingManager = FindObjectOfType<AttentionPingManager>();
             NavigationInputBase = FindObjectOfType<NavigationInputBase>();
             VideoChatUIManager = FindObjectOfType<VideoChatUIManager>();
-            // Replaces the instance passed to DoSetup with the first active PlatformSpecificSetup
-            // found; the next lines dereference it, so one must exist.
-            PlatformSpecifics = FindObjectOfType<PlatformSpecificSetup>();
+            // WristMenu and KeyboardManager come from the platform that reported ready, not from
+            // whichever PlatformSpecificSetup a scene search would return first.
             WristMenu = PlatformSpecifics.GetComponentInChildren<CommonWristMenuSetup>();
             InternetBrowserManager = FindObjectOfType<InternetBrowserManager>();
             KeyboardManager = PlatformSpecifics.GetSetupObjectWithComponent<KeyboardManager>();
@@ -146,8 +155,8 @@
             UserManager = FindObjectOfType<UserManager>();
             PrefetchManager = FindObjectOfType<PrefetchManager>();
             ProcedureManager = FindObjectOfType<ProcedureManager>();
-            // Several copies may exist in the scene; this picks the one under the current
-            // platform's hierarchy.
+            // Several copies may exist in the scene; this prefers the one whose closest platform
+            // label is that of the current platform.
             ProcedureEditor = FindPlatformSpecificObjectOfType<ProcedureEditor>();
             VMPlatformSetup = FindObjectOfType<ModelLayerUiPlatformSetup>();
             PinManager = FindObjectOfType<PinManager>();
@@ -162,9 +171,11 @@
         }
 
         /// <summary>
-        /// Searches inactive objects too and returns the first whose own or ancestor name contains
-        /// the platform label. Returns null with a logged error when no T exists, and null without
-        /// a log when none sits under a matching name.
+        /// Searches inactive objects too and returns the first whose closest platform label, going
+        /// from its own name up to the root, is that of the current platform. If there is none, the
+        /// first with that label anywhere in its own or ancestor names is returned. Returns null
+        /// with a logged error when no T exists, and null without a log when none sits under a
+        /// matching name.
         /// </summary>
         protected static T FindPlatformSpecificObjectOfType<T>() where T : MonoBehaviour
         {
@@ -180,9 +191,43 @@
 
             // iPhone is checked before 2D; for example, an object under a parent named "Editor_2D"
             // is picked on a 2D platform that is not an iPhone.
-            string platformName = state.IsIphone ? "iPhone" : state.Is2dPlatform ? "2D" : "VR";
-
+            string platformName = state.IsIphone ? IphoneLabel : state.Is2dPlatform ? FlatLabel : VrLabel;
+
+            // A "2D" parent may also hold an "iPhone" group. The copies in that group must not win
+            // on other 2D platforms just because the search happens to return them first.
+            T closestMatch = objects.FirstOrDefault(monoBehaviour => IsClosestLabel(monoBehaviour.transform, platformName));
+
+            if (closestMatch != null)
+            {
+                return closestMatch;
+            }
+
+            // No copy is labelled directly for this platform, so accept the label further up.
             return objects.FirstOrDefault(monoBehaviour => CheckParentNames(monoBehaviour.transform, platformName));
+        }
+
+        private static bool IsClosestLabel(Transform child, string platformLabel)
+        {
+            while (child != null)
+            {
+                string objectName = child.name;
+
+                // Checked first, so a name that carries several labels counts for each of them.
+                if (objectName.Contains(platformLabel))
+                {
+                    return true;
+                }
+
+                // A closer label assigns the object to another platform.
+                if (PlatformLabels.Any(label => objectName.Contains(label)))
+                {
+                    return false;
+                }
+
+                child = child.parent;
+            }
+
+            return false;
         }
 
         private static bool CheckParentNames(Transform child, string nameToCheck)
